The element chooser shows every path ("base/version/...") as a tree. When a source has many tables and versions, finding the wanted one means scrolling and opening branches by hand.

The dialog should offer a filter box above the tree. As the user types, only the elements whose path contains that text are shown, ignoring case, with their branches open. Clearing the box brings the full list back. An element that was chosen and still matches should stay chosen. Elements that are filtered out cannot be accepted.

Callers that only fill the dialog and look up nodes must behave exactly as they do today.

Today `AddItems` walks each path, splits it on '/', and reuses or creates one `TreeNode` per segment with the case-insensitive `FindNode`. It tags the last node with the full path. The tree is the only record of what was added. `SelectedItem` is captured in `OnAfterSelect` from the node's `Tag`, and `cmdAccept` is enabled only when that tag is a string. There is no way to narrow what is shown. To hide some elements and show them again later, I first need the original list. Once nodes have been merged into the tree, they cannot be rebuilt from it.

So the dialog has to remember every path it was given. I keep an `ArrayList` of the accepted paths, which needs `System.Collections`. I use `ArrayList` rather than a generic list because the file's style is old-fashioned throughout: `string.Compare` with a bool, `new string[0]`, and explicit delegate construction. I also keep the current filter as trimmed, lower-cased text, and a flag recording whether any caller has asked to expand everything.

I move the node-building loop out of `AddItems` into a private helper. Both `AddItems` and the rebuild on filter change can then use it. The loop itself does not change. The comment about only element nodes carrying their path moves with it.

There are two ways to build the tree. One is to rebuild the whole tree from the stored list on every `AddItems` call. The other is for `AddItems` to keep adding nodes directly as now, and only skip the ones that fail the current filter. I take the second.

With a full rebuild, a sequence like `AddItems(a, true)` then `AddItems(b, false)` would change. Today the first call expands `a`'s branches, the second adds `b` collapsed, and `a` stays open. After a rebuild, everything would be either open or closed. Keeping the incremental path means that with an empty filter, `AddItems` does exactly what it did before. It stores the path, adds the node, and expands when `bExpandAll` is set. The only extras are the bookkeeping and one more expand condition when a filter is active.

The filter check is a substring test on the whole path: `sItem.ToLower().IndexOf(m_sFilter) >= 0`, with an empty filter matching everything. Testing the whole path, not each segment, means typing a base name keeps every version under it. Typing a version keeps that version under every base. Lower-casing both sides fits the case-insensitive matching `FindNode` already does.

Take the items "Parcelas/v1", "Parcelas/v2" and "Calles/v1". Typed text "v2" becomes the filter "v2". Only "Parcelas/v2" matches, so the tree holds one root "Parcelas" with one child "v2", both expanded. Typed text "  CALLES " becomes "calles", which matches "Calles/v1" only. Typed text "/" matches all three.

When the filter text changes, the handler rebuilds the tree inside `BeginUpdate`/`EndUpdate`:
- It remembers the current `m_sSelectedItem`.
- It clears the nodes, sets `m_sSelectedItem` to null and disables `cmdAccept`.
- It re-adds every stored path that matches the filter.
- It expands all nodes if a filter is active or any caller asked for expansion.
- It looks up the remembered path with `GetTreeNode` and, if the node exists, selects it and calls `EnsureVisible` on it.

Clearing the selection by hand matters. Clearing the node collection does not reliably raise `AfterSelect`, so without it the old path would survive in `m_sSelectedItem`. Accept would then return an element that is no longer on screen.

Assigning `SelectedNode` goes through `OnAfterSelect`, so `m_sSelectedItem` and `cmdAccept.Enabled` are restored by the same code as a mouse click. `GetTreeNode(null)` already returns null, so there is no separate guard for "nothing was selected".

If a selected element is filtered out and the filter is then cleared, the selection is not brought back, because the remembered path was already null by then. I accept that. The rule stays simple: whatever is accepted is visible.

Stored paths may repeat, since callers can pass the same path twice or in different case. That is harmless. The node helper merges them through `FindNode` just as `AddItems` always has.

`GetTreeNode` now searches the tree as currently shown. While a filter is active it returns null for hidden elements, so its comment says so. The caller that fills a plain `ListItemsDlg` and checks `GetTreeNode(base + "/" + table)` does this before the dialog is shown. At that point the filter is empty and the answer is unchanged. The subclass over this dialog probably relies only on `AddItems`, `SelectedItem` and the protected controls, which all keep their names.

For the layout, I put a small "Filtro:" label and a text box on one row under `lblMessage`. The box is anchored left and right so it stretches with the sizable form. The tree moves from y=32 to y=60 and shrinks from 240 to 212 pixels high, so its bottom edge stays at 272. Whatever `InputTextDlg.SetDialogStyle` places below it keeps its room, and `ClientSize` stays 320 by 312. I add the new controls as protected fields next to the others, matching the existing members.

The filter box takes `TabIndex` 0 and the tree takes 1, so the user can start typing straight away. `TextChanged` is wired in `InitializeComponent` after the control is configured. The handler therefore never runs before `cmdAccept` exists.

The class summary and the `AddItems` comment get a sentence about the filter. Otherwise they would claim that every item always lands in the tree.

A test should pin down the following:
- With an empty filter, `AddItems` followed by `GetTreeNode` gives the same nodes and expansion as before, including the mixed-`bExpandAll` sequence.
- Typing "v2" leaves exactly one selectable node.
- Matching ignores case and surrounding spaces.
- A selected element that still matches remains the selected item with accept enabled.
- A selected element that is filtered out leaves `SelectedItem` null and accept disabled.
- Clearing the filter restores all three paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,11 +7,13 @@
 {
 	/// <summary>
 	/// Diálogo que muestra una lista de elementos con nombres de ruta ("base/version/...") como un
-	/// árbol y deja elegir uno.
+	/// árbol y deja elegir uno. Un filtro deja ver solo los elementos cuya ruta contiene el texto.
 	/// </summary>
 	public class ListItemsDlg : Form
 	{
 		protected Label lblMessage;
+		protected Label lblFilter;
+		protected TextBox txtFilter;
 		protected TreeView tvwItems;
 		protected Button cmdAccept;
 		protected Button cmdCancel;
@@ -23,7 +26,8 @@
 		/// <summary>
 		/// Añade los elementos al árbol: cada tramo de la ruta separado por '/' es un nivel, y las
 		/// rutas que comparten un tramo (sin distinguir mayúsculas) cuelgan del mismo nodo. Con
-		/// bExpandAll se despliegan todas las ramas.
+		/// bExpandAll se despliegan todas las ramas. Con un filtro puesto solo se muestran los que
+		/// lo cumplen, pero se guardan todos para cuando cambie el filtro.
 		/// </summary>
 		public void AddItems(string[] pItems, bool bExpandAll)
 		{
@@ -31,27 +35,17 @@
 			foreach (string sItem in pItems ?? new string[0])
 			{
 				if (sItem == null || sItem.Length == 0) continue;
-				TreeNodeCollection oNodes = tvwItems.Nodes;
-				TreeNode oNode = null;
-				foreach (string sName in sItem.Split('/'))
-				{
-					oNode = FindNode(oNodes, sName);
-					if (oNode == null)
-					{
-						oNode = new TreeNode(sName);
-						oNodes.Add(oNode);
-					}
-					oNodes = oNode.Nodes;
-				}
-				// Solo los nodos de un elemento de la lista llevan su ruta (son elegibles).
-				oNode.Tag = sItem;
+				m_oItems.Add(sItem);
+				if (MatchesFilter(sItem)) AddNode(sItem);
 			}
-			if (bExpandAll) tvwItems.ExpandAll();
+			if (bExpandAll) m_bExpandAll = true;
+			if (bExpandAll || m_sFilter.Length > 0) tvwItems.ExpandAll();
 			tvwItems.EndUpdate();
 		}
 
 		/// <summary>
 		/// El nodo de la ruta dada ("base/version"), sin distinguir mayúsculas, o null si no está.
+		/// Con un filtro puesto solo se buscan los elementos que se muestran.
 		/// </summary>
 		public TreeNode GetTreeNode(string sPath)
 		{
@@ -76,11 +70,39 @@
 		}
 		private string m_sSelectedItem;
 
+		// Todas las rutas añadidas, el filtro en minúsculas y si se pidió desplegar todo.
+		private ArrayList m_oItems = new ArrayList();
+		private string m_sFilter = string.Empty;
+		private bool m_bExpandAll;
+
 		private static TreeNode FindNode(TreeNodeCollection oNodes, string sName)
 		{
 			foreach (TreeNode oNode in oNodes)
 				if (string.Compare(oNode.Text, sName, true) == 0) return oNode;
 			return null;
+		}
+
+		private void AddNode(string sItem)
+		{
+			TreeNodeCollection oNodes = tvwItems.Nodes;
+			TreeNode oNode = null;
+			foreach (string sName in sItem.Split('/'))
+			{
+				oNode = FindNode(oNodes, sName);
+				if (oNode == null)
+				{
+					oNode = new TreeNode(sName);
+					oNodes.Add(oNode);
+				}
+				oNodes = oNode.Nodes;
+			}
+			// Solo los nodos de un elemento de la lista llevan su ruta (son elegibles).
+			oNode.Tag = sItem;
+		}
+
+		private bool MatchesFilter(string sItem)
+		{
+			return m_sFilter.Length == 0 || sItem.ToLower().IndexOf(m_sFilter) >= 0;
 		}
 
 		private void OnAfterSelect(object sender, TreeViewEventArgs e)
@@ -95,9 +117,33 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void OnFilterChanged(object sender, EventArgs e)
+		{
+			m_sFilter = txtFilter.Text.Trim().ToLower();
+			string sPrevious = m_sSelectedItem;
+			tvwItems.BeginUpdate();
+			tvwItems.Nodes.Clear();
+			// Al vaciar el árbol no siempre llega AfterSelect: se suelta la elección a mano.
+			m_sSelectedItem = null;
+			cmdAccept.Enabled = false;
+			foreach (string sItem in m_oItems)
+				if (MatchesFilter(sItem)) AddNode(sItem);
+			if (m_bExpandAll || m_sFilter.Length > 0) tvwItems.ExpandAll();
+			// Si el elemento elegido sigue a la vista, se vuelve a elegir.
+			TreeNode oNode = GetTreeNode(sPrevious);
+			if (oNode != null)
+			{
+				tvwItems.SelectedNode = oNode;
+				oNode.EnsureVisible();
+			}
+			tvwItems.EndUpdate();
+		}
+
 		private void InitializeComponent()
 		{
 			lblMessage = new Label();
+			lblFilter = new Label();
+			txtFilter = new TextBox();
 			tvwItems = new TreeView();
 			this.SuspendLayout();
 			lblMessage.Name = "lblMessage";
@@ -105,17 +151,29 @@
 			lblMessage.Location = new Point(8, 8);
 			lblMessage.Size = new Size(304, 20);
 			lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			lblFilter.Name = "lblFilter";
+			lblFilter.Text = "Filtro:";
+			lblFilter.Location = new Point(8, 34);
+			lblFilter.Size = new Size(48, 20);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Location = new Point(56, 32);
+			txtFilter.Size = new Size(256, 20);
+			txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			txtFilter.TabIndex = 0;
+			txtFilter.TextChanged += new EventHandler(OnFilterChanged);
 			tvwItems.Name = "tvwItems";
 			tvwItems.PathSeparator = "/";
 			tvwItems.HideSelection = false;
-			tvwItems.Location = new Point(8, 32);
-			tvwItems.Size = new Size(304, 240);
+			tvwItems.Location = new Point(8, 60);
+			tvwItems.Size = new Size(304, 212);
 			tvwItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			tvwItems.TabIndex = 0;
+			tvwItems.TabIndex = 1;
 			tvwItems.AfterSelect += new TreeViewEventHandler(OnAfterSelect);
 			tvwItems.DoubleClick += new EventHandler(OnNodeDoubleClick);
 			this.ClientSize = new Size(320, 312);
 			this.Controls.Add(lblMessage);
+			this.Controls.Add(lblFilter);
+			this.Controls.Add(txtFilter);
 			this.Controls.Add(tvwItems);
 			InputTextDlg.SetDialogStyle(this, out cmdAccept, out cmdCancel);
 			cmdAccept.Enabled = false;
